The WS-Federation metadata always describes two roles for this realm: the application service and the token service. Someone importing it into a partner that should see only one of them has to cut the document by hand, which breaks its signature. Let the caller ask for one side with a `role` query parameter whose values are `application` and `sts`, in any letter case, comma-separated or repeated. Without the parameter, or with a blank one, the metadata must keep both roles as today. A value outside those two, ignored until now, should fail like any other metadata error.

BuildMetaDataEntity has one fixed outcome at present. It calls GetApplicationServiceDescriptor, then GetTokenServiceDescriptor, creates the entity from the realm URL, gives it signing credentials and adds both descriptors to RoleDescriptors. No condition sits between those steps, so every request that succeeds receives a document describing this realm both as a relying party and as a token issuer.

That suits a partner that wants everything, but it is awkward for one that should trust us on a single side. Such a partner either copes with a role it has no use for or gets a trimmed copy. The second is worse, because the comment beside SigningCredentials says the serializer signs the metadata as it writes it. Removing a role afterwards changes signed content, so the choice has to be made before the document is written.

The request is the natural place for that choice. A configuration setting would fix one answer for the whole site, while the need differs from one partner to the next. A query parameter lets each partner keep its own metadata address and leaves the plain address alone. I name it `role`, with `application` and `sts` as its values, matching the two kinds of descriptor this code already builds.

I considered filtering RoleDescriptors after the entity is complete. It would work, but it builds a descriptor only to throw it away, and a failure while building the unwanted role would still spoil the request. I prefer to decide first and build only what is wanted. GetRequestedRoleDescriptors does that, always taking the application role before the token service role, so the default document keeps its present order.

It matters that these descriptors are built before entity is assigned. Today, if either builder throws, entity is still null at that point and nothing half-made is stored in the field. Collecting the roles into a local list in the same position preserves this. The entity id, the assignment and the signing step that follow stay as they are, so a document with one role carries the same entity id as the full one and receives its signing credentials in the same way.

BuildMetaDataEntity is public and takes no arguments, so I leave its signature alone. The selection reaches it through two instance fields, _describeApplication and _describeTokenService, both starting as true. Code that calls the method without going through ProcessRequest therefore still has both roles selected, although the role builders also depend on Init, which only ProcessRequest calls. Passing the selection as an argument would mean an overload or a changed signature, for a choice that only a web request makes.

Parsing sits in ReadRequestedRoles, which ProcessRequest calls after Init and before the entity is built. The query string collection returns repeated parameters as one string joined by commas, so splitting on commas handles `role=application,sts` and `role=application&role=sts` with the same code. Each piece is trimmed and compared without regard to case, using an ordinal comparison so that the server's culture plays no part.

Take a request with `role=sts`. Under the present lines the parameter is never consulted, and RoleDescriptors ends up with two entries, the application service and then the token service. Under the new ones the loop sets tokenService to true and leaves application false, so unspecified is false, _describeApplication becomes false and _describeTokenService stays true. The list then holds just the token service descriptor, and GetApplicationServiceDescriptor is not called at all.

Now take `role=application,foo`. At present this also yields both roles, as if nothing had been asked for. With the new parsing, the first piece sets application and the second matches neither name, so an ArgumentException is thrown before any descriptor is built. The header comment says that any failure reaches the client as an HTTP 404, and this one travels the same road. The message gives the parameter name and the two accepted values, which is enough to correct the address.

Rejecting an unknown value is a deliberate choice. Falling back to both roles would hide a typing mistake: someone asking for `role=st` would import a document with a role they meant to leave out, and might not notice. The cost is that an address which happens to carry an unrelated `role` value works today and fails afterwards. I think that is unlikely on a metadata address, but it is a visible change and the request states it openly.

Blank input deserves gentler treatment. With `role=` the value is an empty string, splitting gives one empty piece, the loop skips it, and neither flag is set. The same happens with a lone comma or with spaces. In all those cases unspecified is true and both roles are described, exactly as when the parameter is absent and the null value is replaced by an empty string. It also means the selection can never be empty, which I want because an entity with no role would be useless to a reader and is probably refused by the serializer.

The one point that needs care is caching. The entity is built only while the field is null, so an instance serving a second request with a different `role` would hand back the first document. As far as I know the platform creates a fresh handler for each request here, but that should be confirmed from the handler's reuse setting. If it holds, the selection and the entity share one lifetime and nothing further is needed. The selection fields must remain instance fields for the same reason: static ones would let simultaneous requests overwrite each other's choice.

The header comment says the entity holds an application service role and a token service role, which would no longer always be true. I extend that sentence to cover the single-role case and the default. The role builders themselves need no change, since what each role contains does not depend on whether the other is present. Init stays as it is too, because either role may rely on the configuration and addresses it prepares.

Tests should pin the default first: no parameter and `role=` both give two descriptors, application before token service. Then `role=application` and `role=STS` should each give exactly one descriptor of the right type, with the same entity id as the full document. The comma form and the repeated form should both give two, in the usual order even when `sts` is named first. Finally, an unknown name, alone or beside a valid one, should end in the 404, and the written single-role document should be checked for a valid signature.

@@ -2,7 +2,8 @@
  * Serves WS-Federation metadata as XML for the application root of the current request.
  * ProcessRequest calls Init first, which reads the wsTrustEndpointsSection configuration, derives
  * the base URI and refills the static endpoint name lists. BuildMetaDataEntity then assembles one
- * EntityDescriptor holding an application service role and a token service role, and
+ * EntityDescriptor holding an application service role and a token service role, or only the one
+ * named by the role query parameter (both when the parameter is absent or blank), and
  * MetadataSerializer writes it to the response. The role builders read _epConfig, _endPoints and
  * _issuedTokenEndpoints, so they depend on Init having run first. Any failure reaches the client
  * as an HTTP 404.
@@ -45,6 +46,27 @@
         Endpoints _endPoints;
 
         /// <summary>
+        /// Query parameter that limits the metadata to the roles it names. It may be repeated, or
+        /// hold several names separated by commas.
+        /// </summary>
+        const string RoleParameter = "role";
+        /// <summary>
+        /// Value of the role parameter that asks for the relying-party side.
+        /// </summary>
+        const string ApplicationRole = "application";
+        /// <summary>
+        /// Value of the role parameter that asks for the token issuer side.
+        /// </summary>
+        const string TokenServiceRole = "sts";
+
+        /// <summary>
+        /// Roles to describe in the entity. Both start as true, so an entity built without
+        /// ProcessRequest holds both roles. They are kept per instance, like the entity itself.
+        /// </summary>
+        bool _describeApplication = true;
+        bool _describeTokenService = true;
+
+        /// <summary>
         /// Whitelist matched against configured endpoint names after their last two characters are
         /// removed. The field is static, so every instance shares it and each Init replaces it.
         /// </summary>
@@ -74,6 +96,10 @@
                 // Must run before BuildMetaDataEntity, which reads the configuration and endpoint
                 // fields that Init sets.
                 Init();
+
+                // Must also run before BuildMetaDataEntity, which describes only the roles
+                // selected here.
+                ReadRequestedRoles(context.Request);
 
                 BuildMetaDataEntity();
 
@@ -103,6 +129,66 @@
                 throw new HttpException(404, ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Selects the roles named by the role query parameter, ignoring case. An absent or blank
+        /// parameter selects both roles, and an unknown name throws.
+        /// </summary>
+        private void ReadRequestedRoles(HttpRequest request)
+        {
+            // Repeated parameters arrive joined by commas, so one split covers "role=a,b" as well
+            // as "role=a&role=b".
+            string value = request.QueryString[RoleParameter] ?? string.Empty;
+
+            bool application = false;
+            bool tokenService = false;
+
+            foreach (string name in value.Split(','))
+            {
+                string role = name.Trim();
+
+                if (role.Length == 0)
+                    continue;
+
+                if (string.Equals(role, ApplicationRole, StringComparison.OrdinalIgnoreCase))
+                {
+                    application = true;
+                }
+                else if (string.Equals(role, TokenServiceRole, StringComparison.OrdinalIgnoreCase))
+                {
+                    tokenService = true;
+                }
+                else
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                                              "The {0} parameter accepts only '{1}' and '{2}'.",
+                                                              RoleParameter, ApplicationRole, TokenServiceRole));
+                }
+            }
+
+            // Without any name both roles are described, so the selection is never empty.
+            bool unspecified = !application && !tokenService;
+
+            _describeApplication = application || unspecified;
+            _describeTokenService = tokenService || unspecified;
+        }
+
+        /// <summary>
+        /// Builds only the selected role descriptors, always with the application service role
+        /// ahead of the token service role.
+        /// </summary>
+        private List<RoleDescriptor> GetRequestedRoleDescriptors()
+        {
+            List<RoleDescriptor> roles = new List<RoleDescriptor>();
+
+            if (_describeApplication)
+                roles.Add(GetApplicationServiceDescriptor());
+
+            if (_describeTokenService)
+                roles.Add(GetTokenServiceDescriptor());
+
+            return roles;
         }
 
         private void Init()
@@ -174,8 +260,8 @@
                 {
                     if (entity.IsNull())
                     {
-                        ApplicationServiceDescriptor appSvc = GetApplicationServiceDescriptor();
-                        SecurityTokenServiceDescriptor sts = GetTokenServiceDescriptor();
+                        // Built before entity is assigned, so a failing role builder leaves it null.
+                        List<RoleDescriptor> roles = GetRequestedRoleDescriptors();
                         EntityId id = new EntityId(SASetting.GetUrl_ThisRealm());
 
                         entity = new EntityDescriptor(id);
@@ -183,8 +269,10 @@
                         // MetadataSerializer sign the metadata as it writes it.
                         entity.SigningCredentials = new X509SigningCredentials(SASetting.ServerSigningCertificate);
 
-                        entity.RoleDescriptors.Add(appSvc);
-                        entity.RoleDescriptors.Add(sts);
+                        foreach (RoleDescriptor role in roles)
+                        {
+                            entity.RoleDescriptors.Add(role);
+                        }
                     }
                 }
             }
